SchemaName can only qualify a column with the full table name, so FnActionKey(true) always gives "System_Action_Key_Definition.Action_Key". That is no use in a statement that gives the table an alias, for example one that joins it to itself to find two action keys sharing an action name. Callers should be able to create a SchemaName for an alias of their choice, get every column qualified by it, and get the table name together with the alias for the FROM or JOIN part. An alias that is not a plain identifier should be refused with an ArgumentException. Without an alias, all names must stay as they are.

SchemaName exists so that people writing SQL against this table do not have to spell its names by hand. Each of the three column methods starts from the bare column name and, when includeTableName is true, puts a table name and a dot in front. That table name is a string literal repeated in every method, so there is exactly one qualified form per column and no way for a caller to influence it.

This is fine while a statement mentions the table once under its own name. It stops working as soon as the table gets an alias. With "FROM System_Action_Key_Definition a", most databases no longer accept System_Action_Key_Definition.Action_Key as a column reference, because the alias has replaced the table name within that statement. The caller then has to ask for the bare name and glue "a." in front, which is the very work the includeTableName flag is meant to take over.

The need is real for this table in particular. It pairs an action key with an action name, and a natural question is which different keys carry the same name. That calls for a self-join, where the table appears twice and both sides have the same columns. Under the present lines FnActionName(true) yields the same text for either side, so the two sides cannot be told apart at all. Aliases are the only way out.

I want the alias to belong to the SchemaName instance. The class is already an ordinary class with instance methods, so one object per role in the statement reads well: one for "a", one for "b", each passed around and asked for names. The other option the code suggests is an extra alias argument on every Fn method. I reject that because the caller would repeat the alias at each column, could mix two of them up, and the existing signatures would change for code already compiled against them.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out. This matters because SchemaName is handed as a type argument to the query helper, which probably creates it with new(); that constraint would stop compiling otherwise. The explicit parameterless constructor sets the qualifier to SchemaDef.TableOrViewName, whose value should be the same text the methods now hold as a literal; the summary on SchemaDef names that table too.

Take FnActionKey(true) as an example. Today it returns "System_Action_Key_Definition.Action_Key" for any instance, and with a parameterless instance it still does afterwards. On an instance created with "a" it returns "a.Action_Key". FnActionKey() without the flag returns "Action_Key" in both cases, since the qualifier is only used inside the includeTableName branch. The same holds for the GUID and Action_Name methods, which follow the same shape.

Qualified columns alone are half the job, because the statement also has to introduce the alias. TableOrViewName() returns the bare table name, and I leave it that way: code that uses it for an INSERT or for a plain FROM must not suddenly receive an alias. Instead there is a second method, AliasedTableOrViewName(), which returns "System_Action_Key_Definition a" for the alias "a" and just the table name when there is none. I choose a separate name over an overload so that anything looking the method up by name still finds one match.

I put only a space between table and alias, without the AS keyword. Both spellings are common, but some databases refuse AS in front of a table alias, while the plain space is accepted generally. These lines do not say which database is behind the table, so the more portable form is the sensible choice. The result can go straight after FROM or JOIN.

The alias ends up as bare text in front of a dot, so a malformed one produces SQL that fails far from the mistake. An alias of "a." would give "a..Action_Key", and an empty one would give ".Action_Key". I therefore check it in the constructor: it must start with a letter or an underscore, and all its characters must be letters, digits or underscores. Null, empty text, "a b" and "1a" all raise an ArgumentException naming the parameter. Falling back silently to the table name would be worse, since in a self-join both sides would quietly collapse into one.

The check has limits that I accept. It does not know reserved words, so an alias such as "order" passes and the database will complain. It also refuses bracketed or quoted aliases, which some databases allow. Supporting these would mean picking a quoting style, and a caller can always choose a plain alias instead. Since both fields are readonly, an instance keeps the alias it was created with, and two instances in one statement cannot disturb each other.

Some comments have to follow. The summary on SchemaName says that every qualified name uses the full table name, which stops being true, so it should describe the default and the alias case. The SchemaDef summary says that any SQL must use these names; that still holds for the table and the columns, but a reader should learn that an alias takes over as the qualifier. The header comment deserves a short mention as well. The parameter name includeTableName stays, even though it can now include an alias, because callers may pass it by name.

A test should pin the unchanged side first: all three column methods on a parameterless instance, with and without the flag, plus TableOrViewName(). Then it should create two instances with "a" and "b" and check that FnActionName(true) gives "a.Action_Name" and "b.Action_Name", and that AliasedTableOrViewName() gives the table name followed by the right alias. Finally it should confirm that "_a1" is accepted while null, an empty string, "1a", "a b" and "a." are refused. None of this needs a database, because every result is a plain string.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the System_Action_Key_Definition table, which pairs an action key with an action
  * name. SchemaDef and SchemaName give its names, DTOBasic carries the row, Compare checks two
- * rows, and Query hands out a helper.
+ * rows, and Query hands out a helper. A SchemaName can also be created for a table alias, for
+ * statements that join the table to itself.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds the table name System_Action_Key_Definition, which does not match the namespace, so
-    /// any SQL must use these names.
+    /// any SQL must use these names. Where a statement gives the table an alias, columns are
+    /// qualified by that alias instead; see SchemaName.
     /// </summary>
     public class SchemaDef
 	{
@@ -24,18 +26,78 @@
 	}
 
 	/// <summary>
-	/// Every qualified name uses the full table name, e.g. FnActionKey(true) gives
-	/// "System_Action_Key_Definition.Action_Key".
+	/// By default every qualified name uses the full table name, e.g. FnActionKey(true) gives
+	/// "System_Action_Key_Definition.Action_Key". An instance created with an alias uses the
+	/// alias instead, e.g. "a.Action_Key" for the alias "a".
 	/// </summary>
 	public class SchemaName
 	{
+		// Null when the instance was created without an alias.
+		private readonly string tableAlias;
+		// Stands before the dot in every qualified column name.
+		private readonly string qualifier;
+
+		/// <summary>
+		/// Qualifies columns with the full table name.
+		/// </summary>
+		public SchemaName()
+		{
+			qualifier = SchemaDef.TableOrViewName;
+		}
+
+		/// <summary>
+		/// Qualifies columns with the given alias. Use one instance per alias when the table
+		/// appears more than once in a statement. Throws ArgumentException if the alias is not a
+		/// plain identifier; reserved words are not detected.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			if (!IsPlainIdentifier(tableAlias))
+			{
+				throw new ArgumentException("The table alias must start with a letter or underscore and hold only letters, digits and underscores.", "tableAlias");
+			}
+
+			this.tableAlias = tableAlias;
+			qualifier = tableAlias;
+		}
+
+		private static bool IsPlainIdentifier(string value)
+		{
+			if (string.IsNullOrEmpty(value))									return false;
+			if (!char.IsLetter(value[0]) && value[0] != '_')					return false;
+
+			foreach (char c in value)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')						return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The bare table name, even when the instance has an alias.
+		/// </summary>
 		public string TableOrViewName() { return "System_Action_Key_Definition";}
+
+		/// <summary>
+		/// The table name followed by the alias, ready for FROM or JOIN, e.g.
+		/// "System_Action_Key_Definition a"; just the table name when there is no alias.
+		/// </summary>
+		public string AliasedTableOrViewName()
+		{
+			if (tableAlias == null)
+			{
+				return TableOrViewName();
+			}
+			return TableOrViewName() + " " + tableAlias;
+		}
+
 		public string FnGUID(bool includeTableName = false) 
 		{
 		    string fieldName = "GUID";
 		    if (includeTableName)
 		    {
-		        fieldName = "System_Action_Key_Definition" + "." + fieldName;
+		        fieldName = qualifier + "." + fieldName;
 		    }
 		    return fieldName;
 		}
@@ -44,7 +106,7 @@
 		    string fieldName = "Action_Key";
 		    if (includeTableName)
 		    {
-		        fieldName = "System_Action_Key_Definition" + "." + fieldName;
+		        fieldName = qualifier + "." + fieldName;
 		    }
 		    return fieldName;
 		}
@@ -53,7 +115,7 @@
 		    string fieldName = "Action_Name";
 		    if (includeTableName)
 		    {
-		        fieldName = "System_Action_Key_Definition" + "." + fieldName;
+		        fieldName = qualifier + "." + fieldName;
 		    }
 		    return fieldName;
 		}
